The full-expand and full-collapse toolbar buttons can stay enabled after switching to a design page that cannot expand its elements. When the page passed in on synchronization is not an expandable-elements page, the toolbar keeps whatever state the previous page left. A page without hierarchical elements can then show live expand/collapse commands that either do nothing or act on content that is no longer shown. The two commands should always reflect the page the toolbar was last synchronized with. They should be enabled only when that page can expand or collapse everything, and disabled in every other case.

Right now synchronizeWith calls the base implementation and then casts the page to I_ExpandableElementsPage with `as`. Only when that cast succeeds does it ask CanFullExpandOrCollapse and push the result into m_fullExpandCmd and m_fullCollapseCmd. When the cast fails, it does nothing, and the comment above the check says so: "A page that can't expand elements leaves both commands in their previous state." That comment describes the bug rather than a design choice.

The toolbar is created once for a design window, and synchronizeWith runs whenever the page structure changes. So "previous state" means the state computed for some other page. Walk through a sequence. Page A implements I_ExpandableElementsPage and CanFullExpandOrCollapse returns true, so both commands are enabled. Page B is a plain GenDesPage and does not implement the interface. The cast gives null, the branch is skipped, and both commands stay enabled even though page B has nothing to expand. The same happens when aDesPage is null, because `null as I_ExpandableElementsPage` is also null. The only way the current code turns the commands off is for an expandable page to report false.

The commands are built with this.DesignWindow, not with a specific page. They probably act on whatever page the window currently shows. A stale enabled state therefore offers an action on a page that does not support it. This is exactly the mismatch synchronizeWith exists to prevent.

The fix is to treat "not an expandable page" the same as "an expandable page that says no". Whether the commands should be enabled becomes a single boolean. It is false when the cast fails, and otherwise it is whatever CanFullExpandOrCollapse returns. Both commands then always receive that value. Under the new lines, the A-then-B sequence gives enabled for A and disabled for B. An expandable page returning false still gives disabled, as before. An expandable page returning true still gives enabled, as before. Only the non-expandable and null cases change, and they change from "whatever was there" to false.

I will split this into two small private helpers, following the file's L_ prefix for private members such as L_Init. The first, L_CanFullExpandOrCollapse, is static. It takes the GenDesPage and returns the boolean, folding the failed cast into false. The second, L_SetExpandCollapseEnabled, applies one flag to both commands, so the "always together" rule lives in one place instead of two adjacent setEnabled calls. synchronizeWith then reduces to the base call plus one line. I considered keeping everything inline with an else branch that disables both commands. That would repeat the pair of setEnabled calls in two branches, and the risk that one branch later drifts from the other is exactly the kind of inconsistency being fixed here. A short-circuit expression `expandableDesPage != null && expandableDesPage.CanFullExpandOrCollapse()` would also work. The named helper, though, reads as the question the toolbar is asking and gives the "why false" a natural place for a comment.

I also considered creating the commands disabled in GetCommands, so they start out matching "no page yet". I am leaving that alone. Nothing in this class guarantees that synchronizeWith is called after construction, and turning the buttons off up front could leave them dead in a window that never synchronizes. The bug is specifically about synchronization ignoring some pages, so the fix stays there. The comment in GetCommands about calling GetCommands before synchronizeWith stays true, because the helpers still dereference the two fields exactly as before.

QueryResultToolBar derives from this class. Its synchronizeWith calls base.synchronizeWith first and probably adjusts its own items afterwards, so it picks up the corrected behaviour without changes. Its GetCommands adds base.GetCommands() into its own group, which the fields still support. DefaultEditor and SearchReplacePage only reference the type through typeof, so nothing about construction or the public surface changes. synchronizeWith keeps its signature, and no public or protected member is renamed or added.

Comments need updating in two spots. The file header says synchronizeWith "enables or disables the pair together when the page can expand its elements". That implies nothing happens otherwise, so it should say the pair is enabled only for an expandable page that allows it and disabled for every other page. The inline comment about leaving the previous state becomes false and goes away. Its intent moves into the doc comment of the new predicate. I will also add a brief note on the two fields saying their enabled state follows the page last passed to synchronizeWith. Anyone reading the fields then knows where that state is maintained.

A test should pin down the sequence that currently goes wrong. Synchronize with an expandable page returning true and check that both commands are enabled. Then synchronize with a plain GenDesPage and check that both are disabled. A third step should synchronize with null and check that both remain disabled without throwing. The existing cases should be covered too: an expandable page returning false disables both, and switching back to an expandable page returning true re-enables both. That last case shows the disabled state is not sticky either. Each assertion should cover both commands, since the contract is that they never differ.

@@ -1,9 +1,10 @@
 /*
  * Toolbar for a design window that offers full-expand and full-collapse commands. GetCommands
  * creates both commands, keeps them in fields and returns them as one group, and synchronizeWith
- * enables or disables the pair together when the page can expand its elements. Help is attached
- * through the CXHelp attribute on a dummy field, which setHelp names to the application's help
- * manager.
+ * sets the pair together: enabled only when the page can expand its elements and allows a full
+ * expand or collapse, disabled for every other page (including no page at all), so the commands
+ * never keep a state left over from a page shown earlier. Help is attached through the CXHelp
+ * attribute on a dummy field, which setHelp names to the application's help manager.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -85,19 +86,34 @@
             base.synchronizeWith(aDesPage);
 
             //Expand or Collapse
-            I_ExpandableElementsPage  expandableDesPage = aDesPage as I_ExpandableElementsPage;
-            // A page that can't expand elements leaves both commands in their previous state.
-            if (expandableDesPage != null)
-            {
-                // Both commands share one flag, so they are always enabled or disabled together.
-                bool enableExpCollAll = expandableDesPage.CanFullExpandOrCollapse();
-                m_fullExpandCmd.setEnabled(enableExpCollAll);
-                m_fullCollapseCmd.setEnabled(enableExpCollAll);
-            }
+            L_SetExpandCollapseEnabled(L_CanFullExpandOrCollapse(aDesPage));
         }
 
         #endregion
 
+        /// <summary>
+        /// Tells whether full expand and full collapse make sense for aDesPage. A missing page, or
+        /// one that can't expand its elements, gives false, so the commands are switched off
+        /// instead of keeping the state computed for a previous page.
+        /// </summary>
+        private static bool L_CanFullExpandOrCollapse(GenDesPage aDesPage)
+        {
+            I_ExpandableElementsPage expandableDesPage = aDesPage as I_ExpandableElementsPage;
+            if (expandableDesPage == null)
+                return false;
+            return expandableDesPage.CanFullExpandOrCollapse();
+        }
+
+        /// <summary>
+        /// Both commands share one flag, so they are always enabled or disabled together.
+        /// </summary>
+        private void L_SetExpandCollapseEnabled(bool enable)
+        {
+            m_fullExpandCmd.setEnabled(enable);
+            m_fullCollapseCmd.setEnabled(enable);
+        }
+
+        // The enabled state of both commands follows the page last passed to synchronizeWith.
         private FullExpandCmd m_fullExpandCmd;
         private FullCollapseCmd m_fullCollapseCmd;
 	}
